The tool that picks a new grid origin or offset leaves no trace of what it did. A click that finds no point is dropped silently, and after a successful pick nothing records which mode was active or how far the point lay from the grid plane. Make this diagnosable through standard .NET tracing, under the source name FrameEditor.GridOrigin and off by default. Report ignored clicks, each pick with its mode and distance, and one summary of hover and click activity whenever the tool ends. Don't log every mouse move, and leave picking behaviour unchanged.

The click handler asks GetPoint for a point and does all of its work inside the lastPoint != null block. After that block it goes straight to base.OnViewMouseClick. When GetPoint returns null, the click has no effect here and nothing says so. Someone who clicks and sees the grid stay put cannot tell whether the tool was inactive, the click never arrived, or no point was found. Only the last of these is decided in this class, so this is where it should be reported.

The missed click is more confusing because of the hover marker. Apart from calling the base handler and GetPoint, the mouse move handler does something only when it draws. A move that finds no point neither redraws the marker nor clears it, so a ring drawn earlier stays on screen after the cursor has moved off its point. The user can then click while a ring is visible and get nothing. The ignored-click message should therefore say whether a marker has been drawn since the tool was last deactivated, as that separates this case from a click in empty space with no ring at all.

Successful picks are just as quiet. The useful facts are the mode and the signed distance of the picked point from the grid plane. That distance has to be measured before the grid changes, because once the origin has moved, the plane is no longer the one the user picked against. I put the call at the top of the non-null block, ahead of the SelectionMethod check, so that one message covers both modes. In Offset mode the distance is also the value the grid receives. In Origin mode it shows how far off the old plane the new origin lies.

I would like to log coordinates as well, but nothing in these lines reads a component of an OCgp_Pnt, and I do not want to rely on its ToString giving anything readable. The signed distance comes from OCUtils.SignedDistance with an OCgp_Pln built from Grid.Plane and is a plain number. It answers the most likely question, which is why the grid ended up at an unexpected height.

For the output I use TraceSource from System.Diagnostics. It needs only one more using directive, and a source constructed with just a name starts at level Off, so an ordinary session writes nothing. Trace.WriteLine would be shorter, but it goes to every trace listener unconditionally and has no level of its own. An ignored click is a Warning, while a pick and the summary are Information, so someone chasing dead clicks can enable warnings alone.

Mouse moves need different treatment. A line for each one would bury everything else and add work to the busiest path in the tool. I count them instead, in three groups: marker drawn, point found but already drawn, and no point found. Each move costs one integer increment whether tracing is on or not. The counts are written once, in OnMouseListenerDeactivate, together with the number of missed clicks and whether a point was picked.

The summary has to reset its counters after writing. FEGridTool keeps this listener in a field, so the same instance is probably pushed again for later picks, and without a reset the second summary would include the first session. The reset happens even when tracing is off, so enabling it later does not bring in stale numbers. I write the summary after Visualizer.RemoveAll, so clearing the marker still comes first. PopMouseListener probably triggers the deactivation, and for that reason pointPicked is set before the grid is touched and not after the tool has been popped.

Take an Offset session where the cursor reaches a new point A, moves twice more on A, moves off it and is clicked there, then reaches point B, 5 units from the plane on its positive side, and is clicked again. Under the present lines the second click changes the grid, ends the tool and raises PointSelected, and the first click vanishes. With tracing enabled, the first click gives "Grid Offset click ignored, no point under the cursor, marker shown: True" and the second gives "Grid Offset picked, signed distance from the current plane 5". The summary then reports point picked True, 2 markers drawn, 2 moves on the same point, 1 move without a point and 1 click without a point.

If the user leaves the tool without picking, the summary says point picked False, which makes a cancelled session visible too. One existing oddity will also show up in the counts. lastPointOnGrid is not cleared on deactivation, so a new session that starts on the very same point counts that move as being on the same point and draws no ring. That is a question of behaviour, so I leave it as it is and only let the numbers reveal it.

Working out the distance touches Grid.Plane, and I do not want Origin mode to do that for a message nobody receives. The pick helper therefore checks the source's switch first and returns early when Information is off. Nothing changes for callers: PointSelected is still raised at the same point, and SelectionMethod and SelectionType keep their names, which matters because FormFrameEditor passes both enum values.

A test should run with the source enabled in its configuration and a listener that collects messages. It should pin down that a click with no point writes one warning and does not raise PointSelected, that a pick reports the distance from the plane as it was before the change, and that a second session's counts start at zero. It should also check that repeated moves produce no output until deactivation. With the source at its default level, the same steps should write nothing at all.

@@ -11,6 +11,7 @@
 using SOLSAREL.AppFrameWork;
 using SOLSAREL.ModelView;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using VelviZa.FrameEditor.Tools;
 
@@ -21,6 +22,17 @@
 	{
 		private const string GRIDPOINT_VISUALIZERS = "HOVER_SEL_POINT";
 		private OCgp_Pnt lastPointOnGrid;
+
+		// Writes nothing unless a level is configured for this source name.
+		private const string TRACE_SOURCE = "FrameEditor.GridOrigin";
+		private static readonly TraceSource pickTrace = new TraceSource(TRACE_SOURCE);
+
+		// Counted from one deactivation to the next, for the summary written when the tool ends.
+		private int markersDrawn;
+		private int movesOnSamePoint;
+		private int movesWithoutPoint;
+		private int clicksWithoutPoint;
+		private bool pointPicked;
 
 		public Action PointSelected;
 		public SelectionType SelectionMethod;
@@ -34,6 +46,8 @@
 			var lastPoint = GetPoint(param);
 			if (lastPoint != null)
 			{
+				pointPicked = true;
+				TracePick(lastPoint);
 				if(SelectionMethod == SelectionType.Origin)
 				{
 					// Offset is reset to 0, so no earlier shift is applied on top of the new
@@ -56,6 +70,14 @@
 				}
 				PointSelected?.Invoke();
 			}
+			else
+			{
+				// The ring stays at the last point found, so a click can miss while it is shown.
+				clicksWithoutPoint++;
+				pickTrace.TraceEvent(TraceEventType.Warning, 0,
+					"Grid {0} click ignored, no point under the cursor, marker shown: {1}",
+					SelectionMethod, markersDrawn > 0);
+			}
 			base.OnViewMouseClick(param);
 		}
 
@@ -63,7 +85,35 @@
         {
 			// Clears the hover marker so it does not stay visible after the tool ends.
 			this.Visualizer.RemoveAll();
+			TraceSummary();
         }
+
+		// Call before the grid is changed: the distance is measured from the plane the point was
+		// picked against. In Offset mode it is also the value the grid receives.
+		private void TracePick(OCgp_Pnt point)
+		{
+			if (pickTrace.Switch.ShouldTrace(TraceEventType.Information) == false) return;
+			var distance = OCUtils.SignedDistance(point, new OCgp_Pln(Grid.Plane));
+			pickTrace.TraceEvent(TraceEventType.Information, 0,
+				"Grid {0} picked, signed distance from the current plane {1}",
+				SelectionMethod, distance);
+		}
+
+		// Writes one message for the time since the last deactivation, then restarts the counts
+		// because the same instance can be activated again.
+		private void TraceSummary()
+		{
+			pickTrace.TraceEvent(TraceEventType.Information, 0,
+				"Grid {0} tool ended, point picked: {1}, markers drawn: {2}, "
+				+ "moves on the same point: {3}, moves without a point: {4}, clicks without a point: {5}",
+				SelectionMethod, pointPicked, markersDrawn,
+				movesOnSamePoint, movesWithoutPoint, clicksWithoutPoint);
+			markersDrawn = 0;
+			movesOnSamePoint = 0;
+			movesWithoutPoint = 0;
+			clicksWithoutPoint = 0;
+			pointPicked = false;
+		}
 
         private bool IsValid(OCgp_Pnt pNew)
 		{
@@ -88,6 +138,15 @@
 				visual.Show();
 				View.EndUpdate();
 				lastPointOnGrid = snapP;
+				markersDrawn++;
+			}
+			else if (snapP == null)
+			{
+				movesWithoutPoint++;
+			}
+			else
+			{
+				movesOnSamePoint++;
 			}
 		}
 
